The default animation is all or nothing for the parts it touches. Once it is prepared for a layout, a first load or a subgraph collapse or expand, every moved part glides and every hidden or shown member node is animated. An application that wants its comments, backdrops or group frames to jump straight into place has no say.

Let the application decide, for each part and for each kind of change, whether that part joins the default animation. Parts that are kept out should simply appear in their final state. A diagram that sets nothing must animate exactly as it does today.

The default animation gets its parts at two points here. After a change that moves parts, EndAnimatedMoves walks the remembered positions and calls AddToAnimation for every part that still belongs to this diagram and whose position differs from the old one. AnimateCollapseExpand passes each member node to AddCollapsedNode or AddExpandedNode. In both places the only questions asked are about the diagram, the position and the manager's own state, never about what the application wants for this part.

So the cause is a missing decision, not a wrong one. The choice has to be made per part, because one diagram can hold nodes that should glide and decorations that should not. It also has to depend on the kind of change, since a group frame that should jump during a layout may still deserve its collapse effect. The code already has a vocabulary for the second half: the reason strings "Model", "Layout", "Collapse SubGraph" and "Expand SubGraph".

I want a settable function on the diagram, AnimationFilter, that takes the part and the reason and returns whether the part joins. A boolean on each part would be the obvious rival, but it cannot tell a layout from a collapse without growing into several flags, and it would have to be set on every part. A set of excluded parts would need upkeep as parts come and go. A function reads whatever the application already knows about the part, and null is a natural default meaning that nothing is filtered.

For moves there are two moments to ask: while the old positions are collected, or once the new ones are known. I prefer the later one. By then the code knows which parts really moved, so the function is not called for the ones that stayed put, and it can look at the part's new position if that matters. The price is that the reason must survive from BeginAnimatedMoves to EndAnimatedMoves, so I keep it in a field written together with _AnimationStartPositions. The two always describe the same change, and a leftover reason does no harm because EndAnimatedMoves returns when there are no positions.

EndAnimatedMoves already takes the positions into a local and clears the field before it loops. I copy the reason into a local before the loop as well. The loop now calls application code, and if that code somehow sets off another round of moves, the current loop should keep the reason it started with. The documentation still tells users not to change the diagram from inside the function.

For collapse and expand I ask before the manager is consulted. If the function refuses every member node, no default animation is prepared for that reason by this method at all, and the refused node leaves through an early return, just as it does when PrepareAutomaticAnimation says no. If the first node is refused and the second accepted, the second one triggers the preparation, because the test on _PendingAnimation and _AnimationReasons runs for each node that gets through. A small consequence is that the function can be called even when the manager would have declined, which is harmless for a function without side effects.

Take a part that a layout moves from (0, 0) to (120, 40). Today AddToAnimation gets that part with both points, whatever the part is. With a function that returns false for it under "Layout", the loop continues to the next part and the part just stands at (120, 40), where the layout put it. With no function set, the same call is made with the same arguments. A part that goes from (50, 50) to (50, 50) is passed over in both cases, and the function never hears of it.

Now take a group with two member nodes that collapses, and a function that refuses only the first. Today AddCollapsedNode can run for both. Afterwards the first returns early and is hidden without an effect, while the second is prepared and added as before. Expanding follows the same path with "Expand SubGraph", so a function that looks only at the part treats both directions alike.

If every moved part is refused, the animation is left with no moves from this change, which is the same situation as a layout that leaves every part where it was. An exception from the function is not caught; it reaches whoever started the change, and hiding it would only make a broken function hard to find. Animations that the application builds itself do not go through these two methods, so the documentation should say that the function covers only layouts, first loads, and collapse and expand.

Tests should pin down that with no function set every moved part is still added, that a refused part is not added while its neighbour is, and that the function gets the right reason for each of the four kinds of change. It is also worth checking that it is never called for a part that did not move, and that refusing the first member node of a collapsing group does not stop the second from being animated.

@@ -8,10 +8,44 @@
         private AnimationManager _AnimationManager;
         // the parts' positions before a change that the default animation shows (a layout, the first load)
         private Dictionary<Part, Point> _AnimationStartPositions;
+        // the reason given for the change that _AnimationStartPositions belongs to
+        private string _AnimationMovesReason;
+        private Func<Part, string, bool> _AnimationFilter;
         internal readonly Dictionary<string, object> _RenderingHints = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Gets the manager of this diagram's default animation and of its other running animations.</summary>
         public AnimationManager AnimationManager => _AnimationManager;
+
+        /// <summary>
+        /// Gets or sets a function that decides whether a part joins this diagram's default animation.
+        /// The default value is null, which keeps no part out.
+        /// </summary>
+        /// <remarks>
+        /// The function is given the part and the reason for the animation: "Model" for the first layout after
+        /// parts are loaded, "Layout" for later ones, "Collapse SubGraph" or "Expand SubGraph" for a member node
+        /// that is hidden or shown. When it returns false, the part takes its final state at once.
+        /// For "Model" and "Layout" it is called after the layout, and only for parts that have moved.
+        /// It has no effect on animations that the application makes itself.
+        /// The function must not modify the diagram.
+        /// </remarks>
+        /// <example>
+        /// To let only groups glide to their new positions after a layout:
+        /// <code>
+        /// diagram.AnimationFilter = (part, reason) => reason != "Layout" || part is Group;
+        /// </code>
+        /// </example>
+        public Func<Part, string, bool> AnimationFilter
+        {
+            get { return _AnimationFilter; }
+            set { _AnimationFilter = value; }
+        }
+
+        /// <summary>Asks the AnimationFilter, if there is one, whether a part joins the default animation.</summary>
+        private bool AllowsDefaultAnimation(Part part, string reason)
+        {
+            var filter = _AnimationFilter;
+            return filter == null || filter(part, reason);
+        }
 
         /// <summary>
         /// Makes this diagram's AnimationManager; called once by the constructor, since the manager binds to the
@@ -64,10 +98,12 @@
                 if (part.IsNodeLike() && !part.Layer.IsTemporary) positions[part] = part.Position;
             }
             _AnimationStartPositions = positions;
+            _AnimationMovesReason = reason;
         }
 
         /// <summary>
-        /// After the change: adds each moved part to the default animation, from its old position to its new one.
+        /// After the change: adds each moved part to the default animation, from its old position to its new one,
+        /// unless the AnimationFilter keeps it out.
         /// The diagram's update then begins the animation.
         /// </summary>
         internal void EndAnimatedMoves()
@@ -75,21 +111,27 @@
             var positions = _AnimationStartPositions;
             _AnimationStartPositions = null;
             if (positions == null) return;
+            string reason = _AnimationMovesReason;
             foreach (var kvp in positions)
             {
                 Part part = kvp.Key;
-                if (part.Diagram == this && !kvp.Value.Equals(part.Position)) _AnimationManager.AddToAnimation(part, kvp.Value, part.Position, false);
+                if (part.Diagram != this || kvp.Value.Equals(part.Position)) continue;
+                if (!AllowsDefaultAnimation(part, reason)) continue;
+                _AnimationManager.AddToAnimation(part, kvp.Value, part.Position, false);
             }
         }
 
         /// <summary>
         /// A member node of rootNode's subgraph is hidden (collapse) or shown (expand): prepares the default
         /// animation for "Collapse SubGraph" or "Expand SubGraph" and adds the node to it.
+        /// Does nothing for a node that the AnimationFilter keeps out.
         /// </summary>
         internal void AnimateCollapseExpand(Node node, Node rootNode, bool collapse)
         {
             var am = _AnimationManager;
             string reason = collapse ? "Collapse SubGraph" : "Expand SubGraph";
+            // ask first, so that nothing is prepared when every node is kept out
+            if (!AllowsDefaultAnimation(node, reason)) return;
             if ((!am._PendingAnimation || !am._AnimationReasons.Contains(reason)) && !am.PrepareAutomaticAnimation(reason)) return;
             if (collapse) am.AddCollapsedNode(node, rootNode);
             else am.AddExpandedNode(node, rootNode);
